The history window is meant to keep the newest record in view while data comes in, but it can stop short of it. A record that arrives within a second of the previous scroll is ignored, so when a burst ends the last rows may stay out of sight until something else is recorded. A finished column fit can lose its scroll the same way, and setting the system clock back stalls scrolling altogether. The view should always catch up, still scroll at most about once per second for incoming records, and keep respecting a selected row.

The purpose of ScrollToLastOrSelectedRow is to keep the end of the history in view as records come in, and the flaw lies in how it limits itself. It compares DateTime.Now with lastScrollToLastTime and does its work only if more than one second has passed or force is set. Otherwise it returns without a trace. Nothing remembers that a scroll was wanted, so a skipped request is lost for good, not postponed.

Under a steady stream this hardly shows, because a later record soon passes the check. It shows when the stream pauses. Say a scroll happens at t=0.5 s and the final record of a burst arrives at t=1.2 s. The difference is 0.7 s, the condition is false, and the grid stays where it was. If the next record comes ten minutes later, the newest row is missing from view for ten minutes, which is just when somebody is likely to read it.

The same check also sits behind OnBestFitCompleted. That handler calls ScrollToLastOrSelectedRow without force, so a fit that finishes 0.4 s after a live scroll does not scroll at all. Incoming records need a limit because they can be frequent. A finished fit is a single event after which the layout has changed, and I see no reason for it to compete with the record throttle.

The third weakness is the clock. DateTime.Now is local wall time. If it goes back an hour, at the end of daylight saving or through a manual correction, timeDiff becomes roughly minus one hour, and no unforced scroll passes until the clock has caught up. Changing to UTC would cure the daylight saving case but not a corrected clock, and it would leave the lost request untouched.

So I want a throttle with a trailing scroll, and a DispatcherTimer expresses it directly. While the timer runs, the interval after the last scroll is still open. A change in that time only sets scrollPending. When the timer ticks, a pending request is served and a new interval begins; with nothing pending the timer stops. A change that finds the timer stopped scrolls at once, so the first record after a quiet spell gets the same immediate response as today.

With the earlier example, the scroll at 0.5 s starts an interval that ends at about 1.5 s. The record at 1.2 s sets scrollPending, and the tick at about 1.5 s brings the last row into view even if nothing else ever arrives. A record at 1.6 s with nothing pending in between scrolls immediately, as it does under the present check. The timestamp is then no longer needed, and the clock problem goes with it, because the timer does not read the local time of day.

The simplest alternative is to pass force from OnCollectionChanged. That would scroll for every record, and each scroll asks the data controller for all filtered and sorted rows and may search that list for the selected item. On a long history that work is worth limiting. Queuing one delayed call for each skipped record is no better, since a burst would pile up calls that all do the same thing. A single flag is enough, because a scroll always targets the state at the moment it runs.

That last point matters for the selection. Between a record arriving and the tick, the user may select a row or change the filter. Since the visible rows and SelectedItem are read when the scroll executes, a row selected at 1.3 s wins at 1.5 s as long as it is still visible. If the filter leaves no rows, nothing moves, yet the interval still restarts, which matches how the timestamp is refreshed today. I keep the target selection as it is and only take the timing out of it.

The timer priority deserves a choice. A DispatcherTimer runs at background priority by default, so a busy window could hold the trailing scroll back behind more urgent work. Today the scroll runs inside the change notification itself. Normal priority stays closer to that and keeps a stream of notifications from starving the tick. The handler already sets grid.CurrentItem directly, so the notifications presumably arrive on the window's thread, and starting the timer there is equally safe.

A timer brings a lifetime question that a timestamp does not have. After the window closes, or after the grid gets another source, a pending scroll must not fire for the old data. Attaching and detaching therefore need to go together with the timer. I keep the followed source in followedRecords, and StopFollowingRecords detaches the handler, stops the timer and clears the flag in one step. OnWindowClosing calls it unconditionally, where today it looks the source up again through HistoryGrid.ItemsSource.

Remembering the source also settles the subscription. OnColumnsGenerated currently adds the handler each time it gets that far, so a second generation of columns for the same source would register it twice, while closing removes it only once. FollowRecords returns early if the source is already followed, and otherwise lets go of the previous one first. In OnItemsSourceChanged I stop only if the old source is the one being followed. Should the grid raise its events so that the new source is already attached by then, an unconditional stop would silence the wrong one.

For the column fit, OnBestFitCompleted goes straight to ScrollAndRestartInterval. It scrolls regardless of an open interval, clears any pending request because it has just been served, and starts a fresh interval. A fit can also complete after the window has begun to close. The timer is started only while followedRecords is set, so such a late completion leaves no timer running. The force parameter has no purpose left: both calls I touch leave it at false, and the method is private, so I drop it.

Two effects remain noticeable. Someone who scrolls away by hand right after a record arrives may see the view return up to a second later, without another record at that instant. That is the promised catch-up, and a selected row still prevents it. A column fit will also always end with the scroll, which its completion handler evidently intends. The dialog mapping pairs HistoryDataView with its view model by type only, and the constructor keeps its empty parameter list, so opening the window works as before.

A test, or a manual check if the window is hard to host, should pin down the trailing case first: two changes 0.7 s apart must give two scrolls, the second about one second after the first. A hundred changes within half a second should also give two, not a hundred. Beyond that, a row selected during the interval must stay current, a fit completing inside the interval must still scroll, and closing with a request pending must lead to no later tick. Generating columns twice for one source should leave exactly one handler attached.

@@ -24,10 +24,25 @@
     public partial class HistoryDataView : RENDANOR.LTT.UI.CustomWindowControl
 	{
 		/// <summary>
-		/// Starts at DateTime.MinValue, so the first scroll always passes the one-second throttle
-		/// check.
+		/// Shortest time between two scrolls that are caused by incoming records.
 		/// </summary>
-		private DateTime lastScrollToLastTime;
+		private static readonly TimeSpan ScrollInterval = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Runs while the interval after the last scroll is still open. Normal priority keeps a busy
+		/// window from holding back the tick.
+		/// </summary>
+		private readonly DispatcherTimer scrollTimer = new DispatcherTimer(DispatcherPriority.Normal)
+		{
+			Interval = ScrollInterval
+		};
+		/// <summary>
+		/// Set when records changed during the open interval, so the next tick has to scroll.
+		/// </summary>
+		private bool scrollPending;
+		/// <summary>
+		/// The source whose changes are currently observed, or null.
+		/// </summary>
+		private DynRecord followedRecords;
         /// <summary>
         /// Started in the constructor and stopped on Loaded, so the logged time covers
         /// InitializeComponent and layout up to the first load.
@@ -49,6 +64,7 @@
 
             this.Loaded += OnWindowLoaded;
 			this.Closing += OnWindowClosing;
+			scrollTimer.Tick += OnScrollTimerTick;
 			
 
 			// Column names are read once here and later used to recognise the time column and to
@@ -68,24 +84,19 @@
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
             Bootstrap.AppLog.Debug("history window closing ...", sw.ElapsedMilliseconds);
-            // Detaches the handler added in OnColumnsGenerated, so later collection changes no
-            // longer reach this closed window.
-            DynRecord dyn = HistoryGrid.ItemsSource as DynRecord;
-            if (dyn != null)
-            {
-                dyn.CollectionChanged -= OnCollectionChanged;
-            }
+            // Neither later collection changes nor a pending scroll may reach the closed window.
+            StopFollowingRecords();
         }
 
         private void OnItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
             Bootstrap.AppLog.Trace("history data item source changed");
             // Only the old source is detached here; the new source is subscribed in
-            // OnColumnsGenerated once its columns exist.
-            DynRecord dyn = e.OldItemsSource as DynRecord;
-            if (dyn != null)
-            {
-                dyn.CollectionChanged -= OnCollectionChanged;
+            // OnColumnsGenerated once its columns exist. The comparison protects a new source that
+            // is already being followed.
+            if (followedRecords != null && ReferenceEquals(e.OldItemsSource, followedRecords))
+            {
+                StopFollowingRecords();
             }
         }
 
@@ -110,7 +121,7 @@
 			{
 				return;
 			}
-			records.CollectionChanged += OnCollectionChanged;
+			FollowRecords(records);
 
 			// The same index addresses both the definitions and the grid columns, so the generated
 			// columns must follow ColumnDefinitions in order and be at least as many.
@@ -206,9 +217,77 @@
             }
         }
 
+        /// <summary>
+        /// Observes the given records, so that the grid keeps up with new ones. Following the same
+        /// source again does not attach the handler twice.
+        /// </summary>
+        private void FollowRecords(DynRecord records)
+        {
+            if (ReferenceEquals(records, followedRecords))
+            {
+                return;
+            }
+
+            StopFollowingRecords();
+            followedRecords = records;
+            followedRecords.CollectionChanged += OnCollectionChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the followed records and drops a scroll that is still pending for them.
+        /// </summary>
+        private void StopFollowingRecords()
+        {
+            scrollTimer.Stop();
+            scrollPending = false;
+
+            if (followedRecords != null)
+            {
+                followedRecords.CollectionChanged -= OnCollectionChanged;
+                followedRecords = null;
+            }
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Within the interval the request is only remembered; the next tick serves it.
+            if (scrollTimer.IsEnabled)
+            {
+                scrollPending = true;
+                return;
+            }
+
+            ScrollAndRestartInterval();
+        }
+
+        private void OnScrollTimerTick(object sender, EventArgs e)
+        {
+            if (scrollPending)
+            {
+                ScrollAndRestartInterval();
+            }
+            else
+            {
+                // Nothing changed during the interval, so the next change may scroll at once.
+                scrollTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls immediately and opens a new interval, even when no rows are visible.
+        /// </summary>
+        private void ScrollAndRestartInterval()
+        {
+            scrollTimer.Stop();
+            scrollPending = false;
+
             ScrollToLastOrSelectedRow(HistoryGrid);
+
+            // Without followed records there are no changes to throttle, e.g. while closing.
+            if (followedRecords != null)
+            {
+                scrollTimer.Start();
+            }
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -225,32 +304,24 @@
 			Bootstrap.AppLog.Trace("history data filter changed: " + HistoryGrid.FilterString + "(" + HistoryGrid.DataController.GetAllFilteredAndSortedRows().Count.ToString() + " items visible)");
 		}
 
-		private void ScrollToLastOrSelectedRow(GridControl grid, bool force = false)
-		{
-			TimeSpan timeDiff = DateTime.Now - lastScrollToLastTime;
-			// Throttle example: with the last scroll at t=0.5 s, a change at t=1.2 s is skipped
-			// unless force is set, while one at t=1.6 s scrolls.
-			if (force || timeDiff > new TimeSpan(0, 0, 1))
-			{
-				var visibleRows = grid.DataController.GetAllFilteredAndSortedRows();
-				if (visibleRows.Count > 0)
-				{
-					// The target is the last row in the current filter and sort order, but a
-					// selected row that is still visible takes precedence, so the user's selection
-					// is kept.
-					var targetItem = visibleRows[visibleRows.Count - 1];
-					if (SelectedItemIsValid(grid, visibleRows))
-					{
-						targetItem = grid.SelectedItem;
-					}
-					if (targetItem != grid.CurrentItem)
-					{
-						grid.CurrentItem = targetItem; // jump to bottom of grid, since last item always visible
-					}
-				}
-				// The timestamp is updated even when no rows are visible, which also restarts the
-				// throttle window.
-				lastScrollToLastTime = DateTime.Now;
+		private void ScrollToLastOrSelectedRow(GridControl grid)
+		{
+			var visibleRows = grid.DataController.GetAllFilteredAndSortedRows();
+			if (visibleRows.Count == 0)
+			{
+				return;
+			}
+
+			// The target is the last row in the current filter and sort order, but a selected row
+			// that is still visible takes precedence, so the user's selection is kept.
+			var targetItem = visibleRows[visibleRows.Count - 1];
+			if (SelectedItemIsValid(grid, visibleRows))
+			{
+				targetItem = grid.SelectedItem;
+			}
+			if (targetItem != grid.CurrentItem)
+			{
+				grid.CurrentItem = targetItem; // jump to bottom of grid, since last item always visible
 			}
 		}
 
@@ -315,7 +386,8 @@
         private void OnBestFitCompleted(object sender, EventArgs e)
         {
             (sender as DispatcherOperation).Completed -= OnBestFitCompleted;
-            ScrollToLastOrSelectedRow(HistoryGrid);
+            // The layout has changed, so this scroll does not wait for an open interval.
+            ScrollAndRestartInterval();
         }
 	}
 }
